Conditions that share a numeric value cannot be told apart when a view is sorted. An issued indicator gets the sort code of a kit that needs an instance, and managed-out and orphan-kit conditions get alert or maintenance codes. The codes defined for them are never returned, so managed-out rows sort among unrelated ones. A view that knows which category it shows should be able to say so and get the code that belongs to that category. Asking for a sort code without a category must return exactly what it does today.

SortCode walks a list of flags from the highest numeric value down and returns the code of the first flag whose bits are all present. That works only while each value in the list stands for one condition, and here it does not. The list's own summary says that KitNeedsInstance and IndicatorIssued are both 1024, and that IndicatorMaintenanceWarned and KitOrphan are both 256. OrderByDescending keeps list order for equal values, so the earlier of each pair always wins and the later one is dead.

The low bits have the same problem. IndicatorAlert and IndicatorMgdOut are both 1, and IndicatorMaintenanceAlert and IndicatorMgdOut_Maint are both 2, with the alert entries first each time. So four of the fourteen entries, with codes i, k, x and y, can never be returned. Someone gave managed-out conditions their own places near the end of the alphabet, and the lookup sends them to b and a instead.

Reordering the list cannot repair this. Putting IndicatorIssued ahead of KitNeedsInstance would only move the mistake to kits, because the value 1024 carries no trace of which meaning was intended. Giving every member its own bit would remove the ambiguity at the root, but it changes the numeric values of a public enum. Those values are probably combined in several places and may be stored, so I don't want to renumber them for the sake of a sort key.

What is missing is context, and the enum already has a vocabulary for it: IndicatorNotifications, KitQuantitiesIn, DeviceNotifications and ToolMgdOut are described as category members. They cannot be folded into the combined value, since 1, 2, 4 and 8 reuse condition bits. They can, however, travel as a separate argument. I therefore record a category on each list entry and add a SortCode overload that takes the category and looks only at the entries belonging to it.

The sort codes suggest the grouping fairly clearly. Codes a to e are notification conditions, f and g are kit quantities, and i to y are issued or managed-out conditions. I put IndicatorMaintenanceWarned with the notifications because it sits naturally beside IndicatorMaintenanceAlert. KitOrphan is the one I am less sure of: its name says kit, but its code k lies between the issued and managed-out codes, and in ToolMgdOut it no longer competes with code h. That placement is worth confirming with whoever owns the views.

A realistic value shows the effect. UpdateConditionView in the condition view helper can set both InTransit and IndicatorIssued on the same view, which gives 8 plus 1024, or 1032. Today the first fit is KitNeedsInstance at 1024, so the code is f, although no kit is involved. With ToolMgdOut as the category, the kit entry is skipped and IndicatorIssued gives i. With IndicatorNotifications, neither 1024 entry is considered and InTransit gives c.

A plain managed-out indicator is the simpler case. Its value is 1, which today fits IndicatorAlert and yields a, so it sorts with the most urgent rows. Limited to ToolMgdOut, the same value reaches IndicatorMgdOut and yields y. ToolMgdOut_Under is also 1 and so gets y as well, while ToolMgdOut_Over is 2 and gets x. That seems right, since the under and over members mirror the managed-out indicator bits within that same category.

NoCondition needs its own treatment because it belongs to no single category. I mark it as its own category and let every limited lookup include it. It therefore keeps its precedence as the highest value in the list, and a value containing it gives z whichever category is passed. The category itself is compared for equality rather than with HasFlag, because the category values overlap condition bits and a bit test there would bring back the confusion I am trying to remove.

A value can also contain nothing from the requested category, for example InTransit alone with ToolMgdOut. Returning null or a new placeholder would give sorting code another case to handle, so the overload falls back to the existing one-argument lookup, which gives c here. DeviceNotifications has no entries of its own in the list, so apart from NoCondition it always takes this route. Values that no entry fits also end up in the existing method, which keeps their handling in one place.

The one-argument method keeps its signature, and the list keeps the order of its entries, its codes and its sort on the condition value. The extra tuple element plays no part in that lookup, so existing calls get the same codes as before. Views benefit only once they pass their category, which is a separate step for the display code. Since an extension overload differs only by its second argument, I don't expect existing calls to bind differently.

Tests should pin both sides. Without a category, 1032 stays f, 256 stays h, 2 stays b and 1 stays a. With ToolMgdOut, the same values give i, k, x and y, and with IndicatorNotifications 1032 gives c. I would also cover NoCondition combined with IndicatorMgdOut under ToolMgdOut, expecting z, and InTransit alone under ToolMgdOut, expecting the fallback c.

@@ -2,7 +2,8 @@
  * Defines flag values for conditions shown in views and maps a combined value to a one-letter sort
  * code. SortCode tests the value against a list of flags ordered from highest numeric value down.
  * It returns the code of the first flag whose bits are all present, so the highest-valued matching
- * flag decides the sort key.
+ * flag decides the sort key. Several conditions share a value; a caller that knows which category
+ * its view shows can pass it to SortCode, which then prefers the conditions of that category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// <summary>
         /// The category members 1, 2, 4 and 8 reuse the same bits as condition members such as
         /// IndicatorAlert, IndicatorMaintenanceAlert, IndicatorNeedsClearing and InTransit, so a
-        /// combined value cannot show which of the two was set.
+        /// combined value cannot show which of the two was set. A category is therefore never combined
+        /// with conditions for sorting; it is passed to SortCode as a separate argument.
+        /// This category covers alerts, maintenance warnings, transit and waiting conditions.
         /// </summary>
         IndicatorNotifications = 1,
         IndicatorAlert = 0b_0000_0000_0001,                // 1
@@ -26,6 +29,9 @@
         InTransit = 0b_0000_0000_1000,                     // 8
         WaitingForEmployee = 0b_0000_0001_0000,            // 16
         WaitingForCourier = 0b_0000_0010_0000,             // 32
+        /// <summary>
+        /// Category for KitNeedsInstance (1024) and KitBelowMinQuantity (2048).
+        /// </summary>
         KitQuantitiesIn = 2,
         KitNeedsInstance = 0b_0100_0000_0000,
         KitBelowMinQuantity = 0b_1000_0000_0000,
@@ -37,6 +43,10 @@
         OpenOfflineDoor = 0b100_0000_0000_0000,
         Blocked = 0b1000_0000_0000_0000,
         OpenOfflineDrawer = 0b_0010_0000_0000_0000,
+        /// <summary>
+        /// Category for issued and managed-out conditions: IndicatorIssued (1024), KitOrphan (256),
+        /// IndicatorIssuedConsumable (128), IndicatorMgdOut_Maint (2) and IndicatorMgdOut (1).
+        /// </summary>
         ToolMgdOut = 8,
         ToolMgdOut_Under = 0b_0000_0000_0001,              // 1
         ToolMgdOut_Over = 0b_0000_0000_0010,               // 2
@@ -60,24 +70,43 @@
         /// Sorted once when the type loads, by descending value; OrderByDescending keeps list order
         /// for equal values, so KitNeedsInstance precedes IndicatorIssued (both 1024) and
         /// IndicatorMaintenanceWarned precedes KitOrphan (both 256).
+        /// Category names the view category of an entry. Codes i, k, x and y share their values with
+        /// f, h, b and a, which come first, so only a lookup limited to ToolMgdOut returns them.
+        /// NoCondition applies to every category and is listed as its own.
         /// </summary>
-        private static readonly List<(ConditionViewTypes ConditionViewType, string SortCode)> mSortCodeList =
-            new List<(ConditionViewTypes ConditionViewType, string SortCode)>{
-                (ConditionViewTypes.IndicatorAlert, "a"),
-                (ConditionViewTypes.IndicatorMaintenanceAlert, "b"),
-                (ConditionViewTypes.InTransit, "c"),
-                (ConditionViewTypes.WaitingForEmployee, "d"),
-                (ConditionViewTypes.WaitingForCourier, "e"),
-                (ConditionViewTypes.KitNeedsInstance, "f"),
-                (ConditionViewTypes.KitBelowMinQuantity, "g"),
-                (ConditionViewTypes.IndicatorMaintenanceWarned, "h"),
-                (ConditionViewTypes.IndicatorIssued, "i"),
-                (ConditionViewTypes.IndicatorIssuedConsumable, "j"),
-                (ConditionViewTypes.KitOrphan, "k"),
-                (ConditionViewTypes.IndicatorMgdOut_Maint, "x"),
-                (ConditionViewTypes.IndicatorMgdOut, "y"),
-                (ConditionViewTypes.NoCondition, "z"),
+        private static readonly List<(ConditionViewTypes Category, ConditionViewTypes ConditionViewType, string SortCode)> mSortCodeList =
+            new List<(ConditionViewTypes Category, ConditionViewTypes ConditionViewType, string SortCode)>{
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.IndicatorAlert, "a"),
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.IndicatorMaintenanceAlert, "b"),
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.InTransit, "c"),
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.WaitingForEmployee, "d"),
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.WaitingForCourier, "e"),
+                (ConditionViewTypes.KitQuantitiesIn, ConditionViewTypes.KitNeedsInstance, "f"),
+                (ConditionViewTypes.KitQuantitiesIn, ConditionViewTypes.KitBelowMinQuantity, "g"),
+                (ConditionViewTypes.IndicatorNotifications, ConditionViewTypes.IndicatorMaintenanceWarned, "h"),
+                (ConditionViewTypes.ToolMgdOut, ConditionViewTypes.IndicatorIssued, "i"),
+                (ConditionViewTypes.ToolMgdOut, ConditionViewTypes.IndicatorIssuedConsumable, "j"),
+                (ConditionViewTypes.ToolMgdOut, ConditionViewTypes.KitOrphan, "k"),
+                (ConditionViewTypes.ToolMgdOut, ConditionViewTypes.IndicatorMgdOut_Maint, "x"),
+                (ConditionViewTypes.ToolMgdOut, ConditionViewTypes.IndicatorMgdOut, "y"),
+                (ConditionViewTypes.NoCondition, ConditionViewTypes.NoCondition, "z"),
             }.OrderByDescending(x => (int)x.ConditionViewType).ToList();
+
+        /// <summary>
+        /// Returns the sort code of type as seen in one view category, e.g. ToolMgdOut. If type holds
+        /// no condition of that category, the result is the same as without a category.
+        /// </summary>
+        public static string SortCode(this ConditionViewTypes type, ConditionViewTypes category)
+        {
+            // Category values overlap condition bits, so they are compared whole and not by HasFlag.
+            // Example: InTransit | IndicatorIssued is 1032; ToolMgdOut gives i, IndicatorNotifications
+            // gives c.
+            string sortCode = mSortCodeList
+                .Where(x => x.Category == category || x.Category == ConditionViewTypes.NoCondition)
+                .FirstOrDefault(x => type.HasFlag(x.ConditionViewType)).SortCode;
+
+            return sortCode ?? type.SortCode();
+        }
 
         public static string SortCode(this ConditionViewTypes type)
         {
